The response and request-stream observables for WebRequest have no deadline. The Begin/End pattern ignores `request.Timeout`, so a stalled server leaves the subscriber waiting until the connection gives up, or forever. The only way out today is to dispose the subscription, and then the subscriber is never told what happened.

Callers should be able to pass a time limit to both `GetResponseAsObservable` and `GetRequestStreamAsObservable`. When the limit passes first, the request should be aborted and the subscriber should get a `TimeoutException`. The existing overloads must keep behaving exactly as they do now.

Today every subscription to `AbortableDeferredAsyncRequest` starts a request through `Observable.FromAsyncPattern`. The only thing that can end it early is disposal. A shared counter, `isCompleted`, starts at -1. The End callback increments it before calling `end(ar)`. The disposable also increments it, and it aborts the request only if it is the one that moves the counter to exactly 0. Nothing in this code looks at time. Asynchronous WebRequest calls do not apply `request.Timeout`, so setting that property has no effect on these observables. A subscriber whose server never answers stays subscribed and hears nothing.

The fix is a deadline owned by the subscription itself: a one-shot `System.Threading.Timer` started right after the inner subscription exists. The counter already decides the race between End and disposal. I make the timer a third party to that same race instead of adding a new flag or lock. The rule becomes: whoever moves -1 to 0 wins. If End wins, the result flows as before. If disposal wins, the request is aborted as before. If the timer wins, it disposes the inner subscription, calls `request.Abort()`, and calls `observer.OnError` with a `TimeoutException`. Anyone arriving later increments past 0 and does nothing. This keeps the "only once" guarantee in one place. The comment above the counter has to be rewritten, because it now describes only two parties.

I considered composing a timeout operator from the library instead. This file calls only `Observable.Create`, `Observable.FromAsyncPattern`, `Subscribe` and `Disposable.Create`. An operator-level timeout would stop listening by disposing the subscription, which would also abort the underlying WebRequest. Doing it inside the wrapper lets the timeout reuse the same `subscription.Dispose(); request.Abort();` pair that disposal uses.

The private helper gains a `TimeSpan? timeout` parameter. The two existing public methods pass `null`, so they create no timer and behave exactly as they do today. Two new overloads with the same names take a `TimeSpan timeout` and pass it through. Callers write `request.GetResponseAsObservable(TimeSpan.FromSeconds(5))`. The helper rejects a negative timeout with `ArgumentOutOfRangeException("timeout")` when the observable is built, not on subscribe. That also means `TimeSpan.FromMilliseconds(-1)` cannot sneak in as "infinite". Someone who wants no limit uses the overload without a timeout. The timer is created with a period of `TimeSpan.FromMilliseconds(-1)` so it fires at most once.

The disposable now disposes the timer first, whether or not it aborts. The early-unsubscribe path therefore cancels the pending deadline, and the disposable still aborts only when the counter hits 0. When End wins, the timer may still fire later. Its increment then lands past 0 and does nothing. The timer is also probably released soon anyway, because the completed observable probably detaches its subscription, which runs this disposable. The timer is referenced from the disposal closure, so it is not collected early. It is created after `subscription` is assigned, so its callback never sees an unassigned subscription.

The catch block needs its comment corrected. A `RequestCanceled` from End can now also come from the timer's own `Abort()`. In that case the inner subscription is already disposed, so the `default(TResult)` returned there reaches nobody. The observer sees only the `TimeoutException`. The null-value behaviour for a cancellation that someone else causes stays as it is.

Example one: a response that never arrives, subscribed through the new overload with five seconds. Under the present lines there is no such overload. Setting `request.Timeout = 5000` and using `GetResponseAsObservable()` leaves the subscriber waiting indefinitely. Under the new lines, at five seconds the timer moves the counter from -1 to 0 and aborts. The observer gets `OnError` with the message "The request timed out after 00:00:05.". When End eventually runs, it moves 0 to 1, catches `RequestCanceled`, returns null, and nothing is forwarded.

Example two: the same call where the response arrives after two seconds. End moves -1 to 0 and the response is delivered as today. If the subscriber disposes afterwards, the timer is disposed and the counter goes to 1 without an abort. If the timer fires first, it moves the counter to 1 and does nothing.

Tests should pin down several cases. A server that never answers must produce exactly one `TimeoutException` and no `OnNext`. A fast response must arrive normally, with no error even after the deadline passes. Disposing before the deadline must abort the request and raise nothing. A negative timeout must throw immediately. Both request-stream overloads need the same checks.

@@ -2,7 +2,8 @@
  * Wraps the Begin/End asynchronous pattern of WebRequest as observables for the response and for
  * the request stream. Each subscription starts its own request through Observable.FromAsyncPattern
  * and forwards the outcome to the observer. Disposing before the End callback runs unsubscribes
- * and aborts the request.
+ * and aborts the request. Because the asynchronous pattern ignores WebRequest.Timeout, overloads
+ * taking a timeout abort the request themselves and report a TimeoutException to the observer.
  */
 using System;
 using System.IO;
@@ -16,13 +17,17 @@
     /// </summary>
     public static class WebRequestExtensions
     {
-        static IObservable<TResult> AbortableDeferredAsyncRequest<TResult>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, TResult> end, WebRequest request)
+        static IObservable<TResult> AbortableDeferredAsyncRequest<TResult>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, TResult> end, WebRequest request, TimeSpan? timeout)
         {
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
             var observable = Observable.Create<TResult>(observer =>
             {
-                // This counter is shared by the End callback and by disposal. If End runs first,
-                // it moves -1 to 0, and a later disposal moves 0 to 1 and does nothing; if
-                // disposal runs first, -1 becomes 0 and the request is aborted.
+                // This counter is shared by the End callback, by the timeout timer and by disposal.
+                // Whichever of them moves -1 to 0 first wins: End delivers the result, the timer
+                // aborts the request and reports a TimeoutException, and disposal aborts the request.
+                // Anyone arriving later moves the counter past 0 and does nothing.
                 int isCompleted = -1;
 
                 var subscription = Observable.FromAsyncPattern<TResult>(begin, ar =>
@@ -36,7 +41,9 @@
                     {
                         // RequestCanceled yields default(TResult), which is null for WebResponse
                         // and Stream, so the observer gets a null value instead of OnError; any
-                        // other WebException is rethrown.
+                        // other WebException is rethrown. When the cancel comes from our own abort
+                        // (disposal or timeout), the subscription is already disposed and the null
+                        // value reaches nobody.
                         if (e.Status == WebExceptionStatus.RequestCanceled)
                             return default(TResult); // Should lost this Exception. Because HttpWebResponse.Close makes this.
                         else
@@ -45,8 +52,26 @@
                 })() // throw Exception when subscribe
                     .Subscribe(observer);
 
+                // The asynchronous pattern of WebRequest ignores request.Timeout, so the deadline
+                // is enforced here instead.
+                System.Threading.Timer timer = null;
+                if (timeout.HasValue)
+                {
+                    timer = new System.Threading.Timer(_ =>
+                    {
+                        if (Interlocked.Increment(ref isCompleted) == 0)
+                        {
+                            subscription.Dispose();
+                            request.Abort();
+                            observer.OnError(new TimeoutException("The request timed out after " + timeout.Value + "."));
+                        }
+                    }, null, timeout.Value, TimeSpan.FromMilliseconds(-1));
+                }
+
                 return Disposable.Create(() =>
                 {
+                    if (timer != null) timer.Dispose();
+
                     // Only a disposal that sees exactly 0 aborts; after completion, or on a second
                     // call, the counter is past 0 and nothing happens.
                     if (Interlocked.Increment(ref isCompleted) == 0)
@@ -65,7 +90,20 @@
             return AbortableDeferredAsyncRequest(
                 request.BeginGetResponse,
                 request.EndGetResponse,
-                request);
+                request,
+                null);
+        }
+
+        /// <summary>
+        /// Gets the response, aborting the request and raising TimeoutException when it does not arrive within timeout.
+        /// </summary>
+        public static IObservable<WebResponse> GetResponseAsObservable(this WebRequest request, TimeSpan timeout)
+        {
+            return AbortableDeferredAsyncRequest(
+                request.BeginGetResponse,
+                request.EndGetResponse,
+                request,
+                timeout);
         }
 
         public static IObservable<Stream> GetRequestStreamAsObservable(this WebRequest request)
@@ -73,7 +111,20 @@
             return AbortableDeferredAsyncRequest(
                 request.BeginGetRequestStream,
                 request.EndGetRequestStream,
-                request);
+                request,
+                null);
+        }
+
+        /// <summary>
+        /// Gets the request stream, aborting the request and raising TimeoutException when it is not available within timeout.
+        /// </summary>
+        public static IObservable<Stream> GetRequestStreamAsObservable(this WebRequest request, TimeSpan timeout)
+        {
+            return AbortableDeferredAsyncRequest(
+                request.BeginGetRequestStream,
+                request.EndGetRequestStream,
+                request,
+                timeout);
         }
     }
 }
